The level select is hard-wired to four stages of ten levels. The stage tabs, the preview cameras, the scroll page's level lists and the older level menu's stage and level buttons each repeat those numbers in their own loops. A layout with more stages or more levels cannot be hosted without finding and editing every one of them, and missing one leaves the scene inconsistent.

The host should be able to choose both counts once, before the scene is built, and have every part of the level select follow. The defaults must build exactly what is built today.

Today `GameList` builds the newer level select. The stage toggles come from a loop running `i` from 1 to 4, so there are `stage_1` to `stage_4`. `choose.ccc` is a `Camera[4]` filled by a loop over `i < 4`, giving `preview_1` to `preview_4`. The scroll page gets `lvlist_1` to `lvlist_4`, and each list holds `LvItem` for `n` from 1 to 10. `OldGameList` repeats the same two numbers for `1_Scene_Button` to `4_Scene_Button` and `lv_1_Button` to `lv_10_Button`. The comment above `GameList` also speaks of "the four stages' level lists".

So the shape of the level select is spread over seven literals in two methods. Nothing ties them together. Changing the stage count in the toggle loop but not the camera array would build five tabs with four previews. That is the kind of mismatch a scene host exists to avoid.

I want one pair of values that the host can set and every loop reads. The partial class already exposes static state to the host: the host assigns `Scenes.last` directly. Public static fields are therefore the natural shape here. I will add `stageCount = 4` and `levelCount = 10`. A static mutable field matches how the host already drives this class. It keeps `GameList (bool older)` and `OldGameList ()` unchanged for their caller, which passes only `from == "MainMenu"`.

An alternative would be to pass the counts through the scene parameters. `GetSceneParams ("GameList")` is already read, but only to test `is string`. A string there switches to the older menu, with a stage written as "N/". Overloading that value with sizes would change what callers put into it, and it is not this file's to redefine. Another alternative is extra parameters on `GameList`. That would touch the dispatch in the scenes switch for no gain, since the size is a property of the hosted game, not of each visit.

Edge cases need care. A stage count of zero or less would build no stage buttons in the older menu. Then `Find ("1_Scene_Button")` would return nothing, and `GetComponent` on it would throw while the scene is being built. It would also leave `choose.ccc` empty. A level count of zero would build level lists with no items, which no real game wants. So I read both values through two small private properties, `StageCount` and `LevelCount`. Each applies `Mathf.Max (1, …)`. The loops use the properties, never the raw fields, so there is still at least stage 1 and level 1. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The fields keep the lower-case style of `last`, and the properties take the capitalised form. That way they do not collide with the local `GameObject stages` in `GameList`. A field named `stages` would have been shadowed there.

At the defaults the scene is unchanged. With `stageCount = 4` and `levelCount = 10`, the toggle loop still makes `stage_1` to `stage_4`. The camera array still has length 4, with `preview_1` to `preview_4`. Each of `lvlist_1` to `lvlist_4` still gets `lv_01` to `lv_10` from `LvItem`'s `ToString ("00")`. The older menu still gets `1_Scene_Button` to `4_Scene_Button` and `lv_1_Button` to `lv_10_Button`. Object names, order and components all stay the same.

With `stageCount = 5` and `levelCount = 12`, the new lines build `stage_5` in the toggle group and a `Camera[5]` ending in `preview_5`. They add a fifth level list, `lvlist_5`, and give every list `lv_11` and `lv_12`. The older menu gains `5_Scene_Button`, `lv_11_Button` and `lv_12_Button`. With `stageCount = 0` the clamp makes it 1. Only stage 1 is built, and the `Find` in `OldGameList` still succeeds.

`LvItem` itself needs no change. It takes `n` and formats it with two digits. Past 99 levels the names simply grow a digit, which is acceptable and unlikely. The shop, the unlock dialog, the arrows and `ShopOpeners` do not depend on either count, so they stay as they are.

The components attached here, such as `SceneChoose`, `Scroll`, `ScenePageList`, `NGUILvlist` and `GameListButton`, are defined elsewhere. They may carry their own assumption of four stages or ten levels, for example in how the scroll pages between lists. That still has to be checked before anyone runs a non-default layout. This file's job is only to build a hierarchy of the requested shape, and after the change it does so consistently.

The comment above `GameList` says "the four stages' level lists". That becomes false once the count is configurable, so it becomes "the stages' level lists". The older menu's comment, "a button per level", stays true. The new fields carry a comment. It says what follows them, that the host may set them before the scene is built, and that anything below one counts as one.

A test should build the level select at the defaults and compare object names against today's set. That pins down that nothing changes for existing hosts. It should then set, say, 5 and 12 and check several things. There should be exactly five children under `stages` and five cameras in `choose.ccc`. There should be five `lvlist_` objects with twelve `lv_` items each. The older menu should have `5_Scene_Button` and `lv_12_Button`. Finally, with both counts set to 0, building the older menu should not throw, and it should produce one stage button and one level button.

@@ -3,7 +3,15 @@
 
 public static partial class Scenes
 {
-	// The level select: stage tabs and arrows, the stage previews, the four stages' level lists (side by side under
+	// How many stages the level select has and how many levels each stage lists: the stage tabs, previews and level
+	// lists of the level select, and the older level menu's stage and level buttons, all follow them. The host may
+	// change them before the scene is built; anything below one counts as one.
+	public static int stageCount = 4, levelCount = 10;
+
+	static int StageCount { get { return Mathf.Max (1, stageCount); } }
+	static int LevelCount { get { return Mathf.Max (1, levelCount); } }
+
+	// The level select: stage tabs and arrows, the stage previews, the stages' level lists (side by side under
 	// the draggable camera, in one scroll view), the unlock dialog and the shop. Reached with the older menus' stage
 	// ("N/", from SceneList or the older character page) or from the older main menu, it is the older level menu.
 	static void GameList (bool older)
@@ -20,15 +28,15 @@
 		NGUIToggleGroup group = Add<NGUIToggleGroup> (stages);
 		group.type = 0;
 		group.isRadio = true;
-		for (int i = 1; i <= 4; i++)
+		for (int i = 1; i <= StageCount; i++)
 			Switch (Obj ("stage_" + i, stages)).group = group;
 		GameObject arrows = Obj ("arrows", top);
 		GameObject left = Button ("left", arrows), right = Button ("right", arrows);
 
 		GameObject previews = Obj ("previews");
 		SceneChoose choose = Add<SceneChoose> (previews);
-		choose.ccc = new Camera[4];
-		for (int i = 0; i < 4; i++)
+		choose.ccc = new Camera[StageCount];
+		for (int i = 0; i < StageCount; i++)
 			choose.ccc [i] = Add<Camera> (Obj ("preview_" + (i + 1), previews));
 		Scroll scroll = Add<Scroll> (arrows);
 		scroll.cc = Add<UIDraggableCamera> (Obj ("lv_camera"));
@@ -41,12 +49,12 @@
 		ScenePageList pages = Add<ScenePageList> (page);
 		pages.up = Obj ("up", top);
 		pages.down = Obj ("down", top);
-		for (int s = 1; s <= 4; s++) {
+		for (int s = 1; s <= StageCount; s++) {
 			GameObject list = Obj ("lvlist_" + s, page);
 			NGUILvlist l = Add<NGUILvlist> (list);
 			l.locked = Obj ("stage_locked", list);
 			l.num = Label ("num", l.locked);
-			for (int n = 1; n <= 10; n++)
+			for (int n = 1; n <= LevelCount; n++)
 				LvItem (list, n);
 		}
 
@@ -99,9 +107,9 @@
 	static void OldGameList ()
 	{
 		GameObject root = OldMenu ("GameListMenu");
-		for (int s = 1; s <= 4; s++)
+		for (int s = 1; s <= StageCount; s++)
 			Add<UISprite> (OldButton (s + "_Scene_Button", root));
-		for (int n = 1; n <= 10; n++)
+		for (int n = 1; n <= LevelCount; n++)
 			OldButton ("lv_" + n + "_Button", root);
 		Add<GameListButton> (root).used = Find ("1_Scene_Button").GetComponent<UISprite> ();
 	}
